The team settings contract hands out raw numbers and leaves every caller to interpret them. The auto sign-out value is a bare number of minutes, and it is only meaningful after checking that team settings exist. The workflow update limit is a bare number of days that each caller has to compare against dates itself. This invites inconsistent checks across controllers. Callers need a single, shared way to get the effective auto sign-out interval as a time span, and to ask whether a workflow is past the team's allowed update window. Both should give safe answers when there are no team settings.

The interface exposes `AutoDeviceSignOut` as an `int?` documented as a lapsed time in minutes that is null when the feature is not active. It exposes `WorkflowUpdateLapsedTime` as an `int` giving days a workflow may be outdated. The class summary warns that when `HasTeamSettings` returns false these properties carry no team-specific values. That means the raw values are only safe to use behind a `HasTeamSettings()` check. The auto sign-out controller already writes that check inline, as `_settingsService.HasTeamSettings() ? _settingsService.AutoDeviceSignOut : null`, and then still has to turn minutes into something a timer can use. Every consumer of these two settings must remember the guard and the unit, and nothing in the contract ties them together.

The obvious alternative is to add new members to `ISettingsService` itself. That would force `SettingsService` and any test doubles to implement them, and the implementation lives elsewhere. It would also turn a pure derivation into something each implementer could get wrong. What I want is logic layered purely on top of the existing members. C# extension methods on the interface do exactly that. I will put a static extensions class in the same file and namespace, so every implementation gets the behaviour for free, and callers in `WorkfloPlus.Core.Services` see it without a new import. This only needs `using System;` for `TimeSpan` and `DateTime`.

The first helper returns a `TimeSpan?` for auto sign-out. If `HasTeamSettings()` is false it returns null, which matches the guard the controller writes today. If the value is null it also returns null, matching "null when not active". I am also treating a value of zero or less as inactive. A non-positive minute count cannot mean "sign out after this long", and handing it to a timer would fire immediately or throw, depending on the API. This is the one deliberate interpretation that goes beyond the raw property, so the doc comment states it explicitly.

Examples: with team settings and `AutoDeviceSignOut` of 30, the raw property gives 30 and the helper gives a span of 30 minutes. With no team settings, today's inline guard gives null and so does the helper. With team settings and a value of 0, the raw property gives 0, which a caller would likely pass straight through. The helper gives null, so no sign-out is scheduled.

The second helper answers whether a workflow last updated at a given time is overdue relative to `WorkflowUpdateLapsedTime` days. I take both `lastUpdated` and `now` as parameters instead of reading the clock. That keeps it deterministic and lets callers pass whatever time source they already inject. The job instance controller, for one, receives an `IDateTimeProvider`. The rule is strict: overdue only when the elapsed time exceeds `TimeSpan.FromDays(WorkflowUpdateLapsedTime)`. Being exactly at the limit is still allowed, which fits "allowed to be outdated" for that many days. Without team settings the helper returns false, because the summary says the properties carry no team-specific values then, and blocking work on a meaningless limit would be worse than not blocking.

Example: with a limit of 7, a workflow updated 10 days before `now` is overdue (10 days > 7 days), and one updated 5 days before is not. One updated exactly 7 days before is not overdue either. If `lastUpdated` is after `now`, say from device clock skew, the difference is negative and the result is false. That seems the right conservative answer. The caller is responsible for passing both dates in the same kind, both UTC or both local. I note that in the comment instead of converting silently.

Besides the new class and the import, the two property comments get a short pointer to the matching helper, so someone reading the contract finds the interpreted form. No existing member changes signature or meaning. `SettingsService` and all current callers compile and behave exactly as before. Migrating the auto sign-out controller to the helper is a natural follow-up, but it belongs in that controller, not here.

Tests should use a stub `ISettingsService` and pin down the following:
- no team settings gives a null interval and a non-overdue workflow;
- 30 minutes gives a 30-minute span;
- null, 0 and a negative value all give null;
- for the overdue check, just over the limit, exactly at the limit, under the limit, and `lastUpdated` in the future give true, false, false and false respectively.

@@ -1,3 +1,4 @@
+using System;
 using WorkfloPlus.Core.WebApi.Settings.DataContracts;
 
 namespace WorkfloPlus.Core.Services
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// The lapsed time in minutes after which the app should automatically sign out / concurrently authenticate, null when not active
+        /// Use <see cref="SettingsServiceExtensions.GetAutoDeviceSignOutInterval"/> to get the interval with the team settings check applied.
         /// </summary>
         int? AutoDeviceSignOut { get; }
 
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// The lapsed time in days for which a workflow is allowed to be outdated
+        /// Use <see cref="SettingsServiceExtensions.IsWorkflowUpdateOverdue"/> to apply this limit to a last update time.
         /// </summary>
         int WorkflowUpdateLapsedTime { get; }
 
@@ -70,4 +73,38 @@
         /// </summary>
         string RemoteExpertProductName { get; }
     }
+
+    /// <summary>
+    /// Helpers that turn the raw team settings into values the app can act on directly.
+    /// </summary>
+    public static class SettingsServiceExtensions
+    {
+        /// <summary>
+        /// The interval after which the app should automatically sign out, or null when there are no team settings,
+        /// the setting is not active, or it is zero or negative.
+        /// </summary>
+        public static TimeSpan? GetAutoDeviceSignOutInterval(this ISettingsService settingsService)
+        {
+            if (!settingsService.HasTeamSettings())
+                return null;
+
+            var minutes = settingsService.AutoDeviceSignOut;
+            if (!minutes.HasValue || minutes.Value <= 0)
+                return null;
+
+            return TimeSpan.FromMinutes(minutes.Value);
+        }
+
+        /// <summary>
+        /// Determines if a workflow last updated at <paramref name="lastUpdated"/> has been outdated for longer than
+        /// the team allows. Always false when there are no team settings. Both dates must be of the same kind.
+        /// </summary>
+        public static bool IsWorkflowUpdateOverdue(this ISettingsService settingsService, DateTime lastUpdated, DateTime now)
+        {
+            if (!settingsService.HasTeamSettings())
+                return false;
+
+            return now - lastUpdated > TimeSpan.FromDays(settingsService.WorkflowUpdateLapsedTime);
+        }
+    }
 }
